QTD should leave a diagnostic trail for its flank measurement border and its cached manufactured geometry. Today an invalid border gives a status message that names the config but not the border values. Replacing the border, reading it from XML, and disposing the cached geometry on Dispose or IOO leave no record at all, so a wrong verdict or a vanished geometry is hard to explain afterwards. Make these events traceable through standard .NET tracing, under QTD's full type name, silent unless switched on, and without repeating unchanged verdicts. Status messages and results must stay as they are.

The only thing this class says about itself today is the status message EFD, "Measurement Border for {0} is less than 0.6mm at tip or root", filled with Name. It tells the user that something is wrong with a named config, but not which border values were in force when ValidMeasurementBorders returned false. Since the check also depends on MFW.QTGT, the same border can pass at one moment and fail at another, and nothing records that either.

The other events are quieter still. The DAMT setter swaps the border object, moves the LTV handler and calls LTV, and the old values are gone. YGO hands the element to HRV.UG, and whatever border results is simply there. GAMT disposes the object stored under "ManufacturedGeometry" if the cache has one and does nothing otherwise, and from outside the two cases look the same, as do a call from Dispose and a call from IOO.

One tempting route is to put the percentages into the status text. I decide against it: EFD is a TranslatableString1Parameter, so a changed text probably loses its translations, and the message is meant for the person designing the gear, not for someone tracing a sequence of events. The status output therefore keeps its text, its argument and its condition, and the diagnostics go through a separate channel.

That channel is a TraceSource from System.Diagnostics. It needs no new dependency, a host can attach whatever listener it likes, and its switch is off by default, so an installation that does nothing sees no new output. I name it with typeof(QTD).FullName rather than a literal, which keeps one source for all derived configs such as OUD and RTD and gives whoever configures it a predictable name. Output also relies on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Cost when tracing is off matters mostly for updateStatus, which probably runs often. So traceBorder takes a function that builds the message and calls it only after the switch has agreed to the level. Name and the border percentages are then not read for a message nobody wants. What remains is a small delegate allocation on replacement, reading and disposal, and a single switch test for each status update.

Repeated verdicts are the next concern. If every status update wrote a line, the one that matters would drown. I keep the last verdict text per config and write only when it differs. Because the text holds both the verdict and the four percentages, an invalid border edited into another invalid border still produces a new line, which a plain valid or invalid flag would miss. It also covers edits made inside the border object: they reach LTV through the event and not through the setter, and the new values show up with the next verdict.

There is a trap in combining that memory with levels. An invalid verdict is a Warning and a valid one is Information. If a host listens at Warning only and I remember just what gets written, then invalid, valid, invalid with the same border values would lose the second warning, because the valid verdict in between would never be remembered. So traceVerdict returns early only when even warnings are off or the verdict text is unchanged, remembers every verdict after that, and leaves the filtering by level to traceBorder.

Take a config named "Pinion Concave" whose border is toe 0.1, heel 0.1, tip 0.05, root 0.05, and assign one that differs only in tip 0.02, assuming the gear rejects it. Under the present lines the status gets "Measurement Border for Pinion Concave is less than 0.6mm at tip or root" and nothing else is recorded. With tracing at Information the status gets the same message, and the trace gets "Pinion Concave: border replaced, was toe 0.1, heel 0.1, tip 0.05, root 0.05, now toe 0.1, heel 0.1, tip 0.02, root 0.05". At the next status update it gets "Pinion Concave: border invalid for the gear, toe 0.1, heel 0.1, tip 0.02, root 0.05", once, however many updates follow with that same outcome.

The values are formatted with the invariant culture, so a trace taken on a German machine reads 0.05 and not 0,05 and can be compared with any other. In the setter the trace sits after the handler is attached. A null value fails on that attachment today, and it keeps failing there, before any tracing takes place. describeBorder still tolerates null, because after HRV.UG the field is whatever the reader left in it, and a diagnostic should not be the thing that throws.

For reading I also compare the border object before and after HRV.UG. If the reader stores a new object straight into the field, the handler move in the setter is bypassed, and later edits inside that border might not reach LTV. I do not know that this happens, so I change no behaviour; the trace adds ", held in a new border object" when it does, which is exactly the fact someone chasing a stale config needs.

For the geometry, GAMT now receives the name of its caller. It is private, so the signature is free to change. The message is written before the cached object is disposed, so if that disposal throws, the trace already shows what was under way. An absent key gets its own Verbose line. With tracing on, Name is read during Dispose, ahead of base.Dispose; that should be safe while this config is still whole, but it deserves a check for configs whose parent is torn down first.

A test should attach a listener to the source and pin four things: with the switch off, nothing is written and the status is the same; two status updates with an unchanged invalid border give one warning; invalid, valid, invalid at Warning level gives two; and IOO with and without a cached geometry gives the two different lines. OUD overrides updateStatus and calls the base version, so it gets the verdict trace without being touched.

@@ -3,8 +3,14 @@
  * turning any border change into LTV and adding a status message when the border is invalid for
  * the gear. Disposal and the IOO reset both dispose the project-level manufactured geometry held
  * in Cache before the base class runs.
+ *
+ * Border replacement, border verdicts, XML reading and geometry disposal are written to a trace
+ * source named after the full name of this type, which is silent until a host switches it on.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using CALLEMEX.Utility.Property;
 using CALLEMEX.Utility.Translation;
@@ -42,9 +48,12 @@
 			set
 			{
 				// The value must not be null, because the handler is attached to it right away.
+				TDD previous = MFD;
 				MFD.MeasurementBorderChanged -= LTV;
 				MFD = value;
 				MFD.MeasurementBorderChanged += LTV;
+				traceBorder(TraceEventType.Information, () => "border replaced, was " + describeBorder(previous)
+					+ ", now " + describeBorder(value));
 				LTV();
 			}
 		}
@@ -57,16 +66,66 @@
 		{
 			base.updateStatus(status);
 
+			bool valid = DAMT.ValidMeasurementBorders(MFW.QTGT);
+			traceVerdict(valid);
+
 			// The message is formatted with this config's Name in place of {0}.
-			if (!DAMT.ValidMeasurementBorders(MFW.QTGT))
+			if (!valid)
 			{
 				status.JT(EFD, Name);
 			}
 		}
 
+		private void traceVerdict(bool valid)
+		{
+			// Only the Warning level is tested here, so that a valid verdict is remembered even when
+			// it is not written. Otherwise a later return to the same invalid border would be lost.
+			if (!BorderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string verdict = (valid ? "border valid for the gear, " : "border invalid for the gear, ")
+				+ describeBorder(MFD);
+			if (verdict == lastVerdict)
+			{
+				return;
+			}
+
+			lastVerdict = verdict;
+			traceBorder(valid ? TraceEventType.Information : TraceEventType.Warning, () => verdict);
+		}
+
+		private void traceBorder(TraceEventType level, Func<string> message)
+		{
+			// The message and Name are evaluated only if the level is switched on.
+			if (BorderTrace.Switch.ShouldTrace(level))
+			{
+				BorderTrace.TraceEvent(level, 0, Name + ": " + message());
+			}
+		}
+
+		private static string describeBorder(TDD border)
+		{
+			if (border == null)
+			{
+				return "no border";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "toe {0}, heel {1}, tip {2}, root {3}",
+				border.PercentOfFaceWidthAtToe, border.PercentOfFaceWidthAtHeel,
+				border.PercentOfWorkingDepthAtTip, border.PercentOfWorkingDepthAtRoot);
+		}
+
 		#endregion Non-Public Methods
 
 		#region Non-Public Fields
+
+		// Hosts configure the source by this name. It is off by default.
+		private static readonly TraceSource BorderTrace = new TraceSource(typeof(QTD).FullName);
+
+		// The last verdict seen while tracing, so that repeated status updates do not repeat it.
+		private string lastVerdict;
 
 		[ParameterDescription("Name")]
 		private static readonly TranslatableString1Parameter EFD = "Measurement Border for {0} is less than 0.6mm at tip or root";
@@ -86,18 +145,24 @@
 
 		public override void Dispose()
 		{
-			GAMT();
+			GAMT(nameof(Dispose));
 			base.Dispose();
 		}
 
-		private void GAMT()
+		private void GAMT(string caller)
 		{
 			// Only a geometry object already in the cache is disposed, and nothing is built if the
 			// key is absent.
 			if (Cache.WT("ManufacturedGeometry", out object cachedProjectLevelGeometry))
 			{
+				// Traced first, so that the record exists even if the disposal throws.
+				traceBorder(TraceEventType.Information, () => "disposing cached manufactured geometry in " + caller);
 				((COM)cachedProjectLevelGeometry).Dispose();
 			}
+			else
+			{
+				traceBorder(TraceEventType.Verbose, () => "no cached manufactured geometry to dispose in " + caller);
+			}
 		}
 
 		#endregion IDisposable Members
@@ -106,7 +171,7 @@
 
 		public override void IOO()
 		{
-			GAMT();
+			GAMT(nameof(IOO));
 			base.IOO();
 		}
 
@@ -115,7 +180,11 @@
 			// Base data is read before HRV.UG processes this class's own tagged fields, such as
 			// the border.
 			base.YGO(element);
+			TDD before = MFD;
 			HRV.UG(element, this);
+			// A new object stored directly in the field has not passed through the DAMT setter.
+			traceBorder(TraceEventType.Information, () => "border after reading XML, " + describeBorder(MFD)
+				+ (ReferenceEquals(before, MFD) ? "" : ", held in a new border object"));
 		}
 
 		#endregion ReportableProperty Members
